A settings row should only ever show the trailing control that belongs to its action type. Today that holds for the switch, but not for the stepper or the time picker. Reading or assigning StepperValue on a row that is not a stepper row, or assigning TimeSpan on a row that is not a time row, leaves an extra control on screen beside the row's own content. Touching these values in any mode should leave the row looking the same, and the value should still be kept for when the row changes mode. The three controls should follow one common rule.

The row owns three optional trailing controls: a switch, a time picker and a stepper. Each has its own creation method that builds the control, gives it a reference to the row and adds it to MainHolder if the field is still null. None of those methods says anything about visibility. A freshly built view is visible unless something turns it off, so what the user sees depends on whoever asked for the control remembering to hide it.

Only one accessor remembers. The IsToggled setter calls AddSwitchControl and then sets the switch's IsVisible from a comparison of actionType with ActionType.Toggle. The StepperValue getter and setter call AddStepperControl and go straight to Value, and the TimeSpan setter does the same with the picker and Time. UpdateActionTypeHolders does set visibility for all three, but only when it runs, and nothing in the two value accessors triggers it.

Take a row whose actionType is Click and which has never had a stepper. Reading StepperValue under the present lines creates a SettingsStepperControl, adds it to MainHolder and returns its Value. The stepper's IsVisible is still the default, true, so the row now shows its click arrow and a stepper together. A plain read has altered the screen, which nobody calling a getter expects. With the new lines the same read creates the stepper with IsVisible false, because Click is not Stepper, and returns the same Value.

The time picker has the same flaw on the write side. On a Preview row, assigning TimeSpan as seven thirty builds the picker and sets Time to 07:30, and the picker appears next to the preview content. Afterwards the picker still holds 07:30, but its IsVisible is false. If the row later becomes a TimePick row, UpdateActionTypeHolders finds the picker already there, turns it on, and it shows 07:30. The value survives and only the premature appearance goes away.

The smallest fix is to copy the IsVisible line from the IsToggled setter into the other accessors. I don't want that, because it repeats the pattern that let this slip through: the rule would sit in four accessors as well as three places in UpdateActionTypeHolders, and the next control or accessor could miss it again. The rule belongs where a control is created, so that no path can obtain one that has not been placed in the right state.

So I turn the three creation methods into EnsureSwitchControl, EnsureTimePickerControl and EnsureStepperControl, each returning the control it guarantees. When one has to build its control, it hands it to a shared AttachActionControl along with the action type the control belongs to. That sets the visibility first and adds the control to MainHolder second, so a control for another mode is never in the row in a visible state, even briefly.

The comparison itself lives in UpdateControlVisibility, which takes a control and its owning type and does nothing for a null control. AttachActionControl uses it at creation and UpdateActionTypeHolders uses it after a mode change. Those are the only two moments when the answer can change, since it depends only on whether the control exists and on actionType. That is why the IsToggled setter can drop its own IsVisible line: with an existing switch the visibility is already right, and with a new one it is set during creation.

I considered going further and not creating a stepper at all when StepperValue is read outside Stepper mode, returning a stored number instead. The trouble is that the value of an untouched stepper belongs to SettingsStepperControl, which may well have its own starting value or limits. Returning zero, or keeping a separate copy, could change what a caller gets today. Creating the control hidden keeps the returned value exactly as it is and removes only the visible side effect, so the existing comment about the getter creating the stepper remains true and just needs a sentence on visibility.

The same caution applies to the assignments. They still go to the real control at once, so whatever that control does when its value changes happens at the same point as before. The children call back into the row through their parent reference, as with OnStepperControlValueChanged and OnToggleChanged, so that reference has to be set before any value is assigned. Each ensure method sets ParentComponent or ParentControl as part of construction, before attaching the control and before returning it, so the order holds.

UpdateActionTypeHolders becomes simpler. The present version mixes creation and visibility for each control in turn, with the ActionArrow line wedged between the picker and the stepper. I keep the arrow line as it is but move it directly under the ClickHolder line it reads from, which makes the dependency obvious. Then a switch creates the one control the mode calls for, and three calls to UpdateControlVisibility settle all of them. Click and Preview match no case, which is correct, since neither needs a trailing control.

Moving from Toggle to Stepper is the case I want to be sure of. Under the new lines the switch statement reaches the Stepper case and creates the stepper visible, because actionType is already Stepper. Then the switch control gets IsVisible false, a missing picker is skipped, and the stepper gets true once more. The repeated assignment is harmless, and keeping the three calls unconditional means a stepper left from earlier is switched back on by the same path.

The tap path needs only a small adjustment. In TimePick mode it creates the picker if necessary and calls OnFocus on it. With the ensure method returning the picker this becomes a single call, and since that branch runs only when actionType is TimePick, a picker created there is visible, which focusing it probably requires.

Everything callers use keeps its name and signature: the properties, the public handlers and the events. The creation methods are private, so renaming them affects nothing else. The one visible difference is the intended one, that a stepper or time picker no longer appears in a row of another type. A screen that relied on the stray control would be relying on a mixture no action type describes, so I don't see a reason to preserve it.

A test should pin this down for each control: build a Click row, touch StepperValue and TimeSpan, and check that exactly one stepper and one picker exist in MainHolder, both with IsVisible false. It should then change ActionType to Stepper and to TimePick and check that only the matching control is visible and that it still holds the value assigned earlier. Setting IsToggled on a Click row deserves the same check, because its explicit visibility line goes away and the shared rule now has to cover it.

@@ -94,9 +94,7 @@
             set
             {
                 // The switch is created if needed, hidden unless the row is in Toggle mode.
-                AddSwitchControl();
-                switchControl.IsVisible = actionType == ActionType.Toggle;
-                switchControl.IsToggled = value;
+                EnsureSwitchControl().IsToggled = value;
             }
         }
 
@@ -152,15 +150,13 @@
             get
             {
                 // Unlike the IsToggled and TimeSpan getters, reading this creates the stepper if
-                // it does not exist yet.
-                AddStepperControl();
-                return stepperControl.Value;
-            }
-            set
-            {
-                AddStepperControl();
-
-                stepperControl.Value = value;
+                // it does not exist yet. Outside Stepper mode it is created hidden, so reading
+                // never changes how the row looks.
+                return EnsureStepperControl().Value;
+            }
+            set
+            {
+                EnsureStepperControl().Value = value;
             }
         }
 
@@ -176,9 +172,8 @@
             }
             set
             {
-                AddTimePickerControl();
-
-                timePickerControl.Time = value;
+                // The picker keeps the value even while it is hidden in another mode.
+                EnsureTimePickerControl().Time = value;
             }
         }
 
@@ -192,7 +187,7 @@
             UpdateSeparators();
         }
 
-        private void AddSwitchControl()
+        private SettingsSwitchControl EnsureSwitchControl()
         {
             // The null check makes repeated calls harmless, so each control is created and added
             // to MainHolder at most once.
@@ -200,28 +195,54 @@
             {
                 switchControl = new SettingsSwitchControl();
                 switchControl.ParentComponent = this;
-                MainHolder.Children.Add(switchControl);
-            }
-        }
-
-        private void AddTimePickerControl()
+                AttachActionControl(switchControl, ActionType.Toggle);
+            }
+
+            return switchControl;
+        }
+
+        private SettingsTimePickerControl EnsureTimePickerControl()
         {
             if (timePickerControl == null)
             {
                 timePickerControl = new SettingsTimePickerControl();
                 timePickerControl.ParentComponent = this;
-                MainHolder.Children.Add(timePickerControl);
-            }
-        }
-
-        private void AddStepperControl()
+                AttachActionControl(timePickerControl, ActionType.TimePick);
+            }
+
+            return timePickerControl;
+        }
+
+        private SettingsStepperControl EnsureStepperControl()
         {
             if (stepperControl == null)
             {
                 stepperControl = new SettingsStepperControl();
                 stepperControl.ParentControl = this;
-                MainHolder.Children.Add(stepperControl);
-            }
+                AttachActionControl(stepperControl, ActionType.Stepper);
+            }
+
+            return stepperControl;
+        }
+
+        /// <summary>
+        /// Adds a new trailing control to the row. Its visibility is settled first, so a control
+        /// created for another mode never shows up in the row.
+        /// </summary>
+        private void AttachActionControl(View control, ActionType owningType)
+        {
+            UpdateControlVisibility(control, owningType);
+            MainHolder.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Shows the control only while the row is in the mode the control belongs to. A control
+        /// that has not been created yet is skipped.
+        /// </summary>
+        private void UpdateControlVisibility(View control, ActionType owningType)
+        {
+            if (control != null)
+                control.IsVisible = actionType == owningType;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -244,9 +265,7 @@
             if (actionType == ActionType.TimePick)
             {
                 // The picker may not exist yet, so it is created before OnFocus is called on it.
-                AddTimePickerControl();
-
-                timePickerControl.OnFocus();
+                EnsureTimePickerControl().OnFocus();
             }
         }
 
@@ -262,35 +281,29 @@
             // the arrow, and Toggle, TimePick or Stepper hide the holder.
             ClickHolder.IsVisible = actionType == ActionType.Click ||  actionType == ActionType.Preview;
             
-            if (actionType == ActionType.Toggle)
-            {
-                AddSwitchControl();
-            }
-            // Visibility is also set on a control left from a previous mode, so leaving Toggle
-            // hides the switch instead of removing it.
-            if (switchControl != null)
-                switchControl.IsVisible = actionType == ActionType.Toggle;
-
-            if (actionType == ActionType.TimePick)
-            {
-                AddTimePickerControl();
-            }
-            if (timePickerControl != null)
-                timePickerControl.IsVisible = actionType == ActionType.TimePick;
-
             // Depends on ClickHolder's visibility being set above, so this line must stay after
             // it.
             ActionArrow.IsVisible = ClickHolder.IsVisible && actionType != ActionType.Preview;
 
-            if (actionType == ActionType.Stepper)
-            {
-                AddStepperControl();
-            }
-
-            // Same pattern as the switch and picker: created only for Stepper, hidden in any other
-            // mode.
-            if (stepperControl != null)
-                stepperControl.IsVisible = actionType == ActionType.Stepper;
+            // Only the control the current mode needs is created; Click and Preview need none.
+            switch (actionType)
+            {
+                case ActionType.Toggle:
+                    EnsureSwitchControl();
+                    break;
+                case ActionType.TimePick:
+                    EnsureTimePickerControl();
+                    break;
+                case ActionType.Stepper:
+                    EnsureStepperControl();
+                    break;
+            }
+
+            // Visibility is also set on controls left from a previous mode, so leaving a mode
+            // hides its control instead of removing it.
+            UpdateControlVisibility(switchControl, ActionType.Toggle);
+            UpdateControlVisibility(timePickerControl, ActionType.TimePick);
+            UpdateControlVisibility(stepperControl, ActionType.Stepper);
         }
 
         private void UpdateSeparators()
